When a player cycles through this character's skins at character select, every change that crosses between a child and a non-child skin cuts off the current selection line and starts a new one. Voice the pick only once the choice has stopped changing, with an adjustable settle time.

Right now `Update` polls every 0.1 s of unscaled time and packs body, voice language and the child-skin flag into one key. The moment that key differs from the stored one, it calls `Stop()` and, if the body is ours, posts `Play_Gaara_..._Select` or `..._SelectKid` straight away. A player browsing skins, or flipping the voice language in the loadout, therefore gets a new clip on each change. Each one is stopped with the 80 ms transition and replaced a poll or two later. The result is choppy audio and an inflated `Plays` count.

I want to keep reacting to changes immediately but delay the post. Any key change still calls `Stop()` at once, so switching away from the body stays instant. For our body I only record a due time of `Time.unscaledTime + SettleDelay` per user in a second dictionary. A later change before that time simply pushes the due time back. Once a poll sees the due time reached, the entry is removed and the existing posting block runs unchanged. I considered a global cooldown after each play, but that would swallow the final pick if it came right after an earlier one. A per-user settle timer always voices the last stable choice.

`SettleDelay` is a public static float defaulting to 0.3 s, so the plugin can probably wire it to a config entry later. With zero or a negative value, the due time is at or before the current poll's time, so the clip posts on the same poll as today. Leaving character select already clears `choices`, and I clear the pending times in the same branch so no stale entry survives into the next visit. Picking another body removes the pending entry, so nothing is posted late for a body we no longer hold. The `body == gaara` test stays around the post as a cheap guard.

Example: the player moves from a non-child skin to a child skin at t=0 and back at t=0.2. Today that posts SelectKid at about 0 and Select at about 0.2, cutting the first. With the new lines the first change sets due 0.3. The second change at 0.2 resets due to 0.5, and a single Select posts on the first poll at or after 0.5. A test should pin both that single post and the zero-delay case matching today's immediate post.

@@ -15,19 +15,27 @@
     public sealed class GaaraSelectionVoice : MonoBehaviour
     {
         readonly Dictionary<NetworkUser, int> choices = new Dictionary<NetworkUser, int>();
+        // Unscaled time at which each user's pending pick gets voiced.
+        readonly Dictionary<NetworkUser, float> changedAt = new Dictionary<NetworkUser, float>();
         GameObject emitter;
         uint playing;
         float nextPoll;
 
         public static int Plays;
         public static string LastEvent;
+        // Seconds a pick must stay unchanged before it is voiced; zero or less voices at once.
+        public static float SettleDelay = 0.3f;
 
         void Update()
         {
             // Outside character select, forget the choices so the next visit voices the pick again.
             if (!PreGameController.instance)
             {
-                if (choices.Count > 0) choices.Clear();
+                if (choices.Count > 0)
+                {
+                    choices.Clear();
+                    changedAt.Clear();
+                }
                 Stop();
                 return;
             }
@@ -68,12 +76,20 @@
                 // 23.
                 int key = ((int)body * 2 + (int)lang) * 2 + (kid ? 1 : 0);
 
-                // The first sighting of a user also counts as a change. Switching to another body
-                // stops the clip without posting a new one.
+                // The first sighting of a user also counts as a change. Any change stops the clip
+                // at once; a pick of this body is voiced only after its key has held for
+                // SettleDelay, so cycling skins does not restart the line on every poll.
                 if (!choices.TryGetValue(u, out int previous) || previous != key)
                 {
                     choices[u] = key;
                     Stop();
+                    if (body == gaara) changedAt[u] = Time.unscaledTime + SettleDelay;
+                    else changedAt.Remove(u);
+                }
+
+                if (changedAt.TryGetValue(u, out float due) && Time.unscaledTime >= due)
+                {
+                    changedAt.Remove(u);
                     if (body == gaara)
                     {
                         string evt = "Play_Gaara_" + (lang == VoiceLoadout.Lang.English ? "VE_" : "V_") + (kid ? "SelectKid" : "Select");
